Assigning user defined properties on a nailboard label point replaces the whole set, so an add-in that only wants to add or update a few entries must rebuild the full list itself or lose the rest. Let callers supply just those entries in one call. Entries with the same name and type are replaced, everything else survives, and supplied entries come last. Plain assignment must behave as it does today.

The UserDefinedProperties setter treats the assigned list as the complete truth. It rejects a list that holds two entries with the same name and property type, then builds a fresh PropertyList from what was passed. That is a reasonable contract for an assignment, but it leaves no direct way to say "set these and keep the others". A label with a "Len" length of 10, a "Len" text and a "Note" text ends up with only a "Len" length of 20 if the caller assigns a list containing just that one entry.

I want a separate method, MergeUserDefinedProperties, rather than a softer setter. An empty list assigned today removes every property, and callers may depend on that, so changing what assignment means is out. The method reads the current properties, drops those that an incoming entry supersedes, appends the incoming ones and assigns the result once. In the example above, the label then keeps the "Len" text and the "Note" text, followed by the "Len" length of 20. Going through the setter means the duplicate check and the conversion to stored properties stay in one place. Adding entries one at a time to the list the getter returns is the other candidate, but each addition would probably be written back separately, and a rejected entry could leave the earlier ones in place.

What counts as the same property has to be identical in the merge and in the duplicate check. If the merge compared names only, it would throw away the "Len" text when a "Len" length arrives, although the setter accepts that pair. I therefore move the comparison into a small private helper that both use. It keeps the existing order of evaluation: the names are compared first, and Property is touched only when they match. The setter's outcome and its exception message are unaffected.

Some edge cases follow from this. Two incoming entries with the same name and type are not silently collapsed; both reach the setter, which throws DuplicateUserDefinedPropertyException before anything is stored. A replaced entry moves to the end instead of keeping its slot, and the method's summary says so. An empty input reassigns the current set, so nothing is lost. A null argument is refused by the usual validation, and failures pass through ExceptionResolver like elsewhere in the class. Since the setter already resolves its own exceptions, they pass through the resolver twice; it probably returns API exceptions unchanged, but that should be checked.

Tests should pin down the mixed "Len" case, an entry with an entirely new name, the empty input and the duplicate input with the stored set unchanged afterwards. One more should confirm that plain assignment still discards what is not in the list. Label wrappers are created from a control point ID, and the constructor keeps its signature, so that path is unaffected. The method lives on the class only; exposing it through IOccNbLabel would be a separate decision.

@@ -89,13 +89,14 @@
                     // "Len" as a length plus "Len" as text is accepted, but two "Len" length
                     // entries throw. The check runs before the label point is fetched, so a
                     // rejected list changes nothing.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1)) //NOTE: The second condition is logicaly evaluated only whene the first one is TRUE. Otherwise it is skipped (not evaluated). This makes it safe to use otherwise [even null can be used for second condition, for example] 
+                    if (value.ToList().Exists(p => value.Count(r => HasSameNameAndType(r, p)) > 1))
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
 
                     OccNLabelPoint lbl = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // The assigned list replaces all existing user properties rather than merging
-                    // with them; an empty list removes them all.
+                    // with them; an empty list removes them all. MergeUserDefinedProperties keeps
+                    // the entries that are not supplied.
                     PropertyList tempList = new PropertyList(); //empty list to store new user property
                     tempList.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList()); //the decorator pattern is actually at CreateHpDUserDefinedProperty of UserDefinedProperty
                     lbl.Properties = tempList; //Bam! This is the moment when user prop is assigned (also with Value (value). It is here because UserDefinedProperties is propper validation mechanism
@@ -401,6 +402,41 @@
         internal OccNbLabel(string id) : base(id) { }
 
         /// <summary>
+        /// Adds user defined properties to the existing ones. An existing property with the same name
+        /// and type is replaced, all others are kept. The supplied properties are placed last.
+        /// </summary>
+        /// <exception cref="DuplicateUserDefinedPropertyException"></exception>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { properties });
+
+                List<UserDefinedProperty> incoming = properties.ToList();
+                List<UserDefinedProperty> merged = this.UserDefinedProperties
+                    .Where(e => !incoming.Exists(i => HasSameNameAndType(i, e)))
+                    .ToList();
+                merged.AddRange(incoming);
+
+                // Assigned once as a whole, so duplicates among the supplied properties are
+                // rejected by the setter before anything is stored.
+                this.UserDefinedProperties = merged;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// The types are compared only when the names match, so Property is not read otherwise.
+        /// </summary>
+        private static bool HasSameNameAndType(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        /// <summary>
         /// The checks run in this order: API state, then lookup by ID, then registration. A lookup
         /// that finds a different occurrence type fails the same way as a missing ID and throws
         /// ObjectInvalidException.
